A raw address can be turned into a native shell-face classifier or shell-face set pointer, but managed code holding a wrapper has no matching way back to an IntPtr without writing unsafe code. Offer that reverse conversion for both types, with a null wrapper giving the zero address.

Both To methods go in one direction only: they take an IntPtr, map IntPtr.Zero to null, and cast any other value to the native pointer type unchecked. A caller that holds a wrapper and has to pass its address through an IntPtr-based interface gets no help here. It must read NativeInstance in an unsafe context and build the IntPtr itself, although hiding that pointer work is the very point of these conversions.

I want the reverse to sit right beside To in each class, as a static method that takes the wrapper. An instance property would be shorter to call, but it would fail on a null reference, whereas To already treats "nothing" as a normal value. A static method can mirror that, so a null wrapper becomes IntPtr.Zero. I keep one method per class with a precisely typed parameter, so the address handed out comes from that class's own NativeInstance and pairs with the To of the same type.

Take a wrapper whose native object sits at 0x1000. Today To turns IntPtr 0x1000 into a pointer to that address, and nothing beside it leads back. With the new method the wrapper yields IntPtr 0x1000, and passing that to To gives the same pointer again. A null wrapper yields IntPtr.Zero, which To maps back to null.

The delicate part is lifetime. The returned address carries no ownership, and the face set's constructor has a deleteOnFinalize flag, so an owning wrapper that gets collected probably frees the object while the address is still in use. The method cannot prevent that, so its comment has to tell callers to keep the wrapper alive. To itself stays as it is. A test should pin the round trip for a non-null wrapper of each type and the zero result for null. What a disposed wrapper gives depends on NativeInstance and still has to be checked.

@@ -17,6 +17,17 @@
 			if (instancePtr == IntPtr.Zero)
 				return null;
 			return (global::TopOpeBRepBuild_ShellFaceClassifier*)instancePtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Reverse of To: the address of the wrapped classifier, or IntPtr.Zero for null. Ownership
+		/// stays with the wrapper, so keep it alive while the address is in use.
+		/// </summary>
+		public static IntPtr ToIntPtr(TopOpeBRepBuild_ShellFaceClassifier classifier)
+		{
+			if (classifier == null)
+				return IntPtr.Zero;
+			return new IntPtr(classifier.NativeInstance);
 		}
 
 		/// <summary>
@@ -59,6 +70,17 @@
 		}
 
 		/// <summary>
+		/// Reverse of To: the address of the wrapped face set, or IntPtr.Zero for null. Ownership
+		/// stays with the wrapper, so keep it alive while the address is in use.
+		/// </summary>
+		public static IntPtr ToIntPtr(TopOpeBRepBuild_ShellFaceSet faceSet)
+		{
+			if (faceSet == null)
+				return IntPtr.Zero;
+			return new IntPtr(faceSet.NativeInstance);
+		}
+
+		/// <summary>
 		/// Zero gives null; any other pointer is wrapped with the requested ownership.
 		/// </summary>
 		public static TopOpeBRepBuild_ShellFaceSet Cast(IntPtr instance, bool deleteOnFinalize)
